When the player agrees to help in the roadside pickpocket event, nothing happens: the event simply closes, although the scene already has an NPC walking route and separate objects for a successful and a failed theft. Please play the encounter out. The NPC should walk the route, try the theft as it passes, show which way it went, and only then should the event end. Designers need to tune the odds and timing and to force either outcome for checking. Declining should still end the event straight away, but it currently asks for the exit twice and should ask only once.

The event is named for a theft in passing, yet the theft never takes place. After the choice block, co_scenario has only one statement left, a call to Exit. A player who agrees to help skips the bOpen branch and lands on that call at once. Neither objSuccess nor objFailed is turned on along that path, and the NPC does not set off towards posNpcEnd. The scene fields describe an encounter that the scenario leaves out.

The declining path has a smaller fault in the same spot. When bOpen is false, the branch plays its short walk and neutral beat and calls Exit, but nothing stops the coroutine there. It runs out of the block and reaches the final Exit as well. Exit probably starts a scene change, so asking twice is at best wasted and at worst starts the change twice. It matters more now, because without a stop a player who refused would go on into the theft.

So the declining branch needs a yield break after its Exit, and the accepted path needs a step between the block and the last Exit. I put that step in its own coroutine, CoPassBy, and leave co_scenario as the outline of the event. Writing everything inline would work too, but the walk is needed twice, before and after the theft, and the choice of outcome is easier to read as a separate question. I start the nested steps through StartCoroutine and yield on the result, so each one has finished before the next begins.

The walk goes from posNpcStart to posNpcEnd, with the theft at the midpoint. I considered measuring the distance to the player and triggering at the closest approach, but that needs the player's position, and nothing around this code offers one. The midpoint is a fair reading of passing by as long as the route is laid out symmetrically around the player. Whether the scene is arranged that way still has to be checked in the editor.

CoMoveNpc interpolates by elapsed time and sets the exact target once its loop ends. Vector3.Lerp clamps its factor, so a long frame cannot carry the NPC beyond the target. If npcMoveSeconds is zero, the loop body never runs, no division takes place, and the NPC goes straight to the end of each leg. I move only the position: whether the model should also turn or play a walking animation depends on the enemy body, and that is better judged separately.

For the outcome, the empty Pattern enum is the natural home. It is already a nested type labelled as the event pattern, but with no members it offers a designer nothing to pick. I give it Lottery, Success and Failed. Lottery comes first so that it has the value zero, which is what a scene saved with the empty enum most likely holds; such scenes then draw by chance. Two separate debug booleans would allow a contradictory setting, which a single enum rules out.

The draw compares Random.Range(0, 100) with pickpocketRate. The integer overload excludes its upper bound, so the possible values are 0 to 99. With the default rate of 50, a draw of 49 is a successful theft and a draw of 50 is a failed one. A rate of 0 can never succeed and a rate of 100 can never fail, so both ends of the inspector slider mean what they say.

Success here is the NPC's success, in line with the comments on objSuccess and objFailed. That decides where the floating text goes. FlyText takes a flag that selects transFlyTextPlayer when true and transFlyTextEnemy otherwise, so passing the outcome itself puts the message over the player who was robbed, or over the thief who fumbled. The helper uses the flytext prefab and those two anchors, so their assignment in the scene should be confirmed before this ships.

The result object comes on at the midpoint and stays on while the NPC walks the second half, since stopping the NPC to announce the result would spoil the idea of a theft in passing. After the walk it remains for resultSeconds, then it is hidden and the event exits. I show the theft but take no money or health from the player: that needs a rule about what is lost, and inventing one here would be a guess.

Take a route from x = -4 to x = 4 with the default times of 3 and 1.5 seconds, a rate of 50 and a draw of 20. Today, agreeing to help reaches Exit immediately and the NPC has not moved. With the new lines the NPC reaches x = 0 after about 1.5 seconds, objSuccess appears with the text over the player, the NPC arrives at x = 4 about 1.5 seconds later, and Exit follows after another 1.5 seconds. If the player declines instead, Exit is called twice today and once afterwards, and the NPC never starts the route.

The new settings are private serialized fields with initial values, so an existing scene gets those defaults without being saved again. The scene-name constant for this event and the host setup that binds an enemy prefab to the prefabNpc field by name both keep working, because neither the class name nor that field changes. The description at the top of the file also has to mention the encounter, since it currently goes from the choice directly to the exit.

A test should pin down a few things. Declining calls Exit exactly once and leaves both result objects hidden. Agreeing with the pattern forced to Success shows only objSuccess, and forced to Failed shows only objFailed, each with Exit called once, after the object is hidden again. The NPC should finish exactly on posNpcEnd, including with a move time of zero. With Lottery, rates of 0 and 100 give fixed outcomes, so the draw can be covered without controlling the random seed.

@@ -2,8 +2,10 @@
  * Runs a roadside event where the player is asked whether to help. Start hides the success and
  * failure objects and waits for the base start. It then spawns an NPC from a prefab under npcRoot,
  * waits for its model to load and puts it at the start point. Only then does it launch the
- * scenario coroutine. The scenario plays a walk-then-neutral camera beat, shows a two-option
- * choice and ends the event through Exit.
+ * scenario coroutine. The scenario plays a walk-then-neutral camera beat and shows a two-option
+ * choice. Declining ends the event through Exit at once. Helping makes the NPC walk from the start
+ * point to the end point and attempt the theft halfway; the success or failure object is shown
+ * for a while and the event then ends through Exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,13 @@
     [Header("NPC移動開始・終了位置")]
     [SerializeField] private Transform posNpcStart;
     [SerializeField] private Transform posNpcEnd;
+    [SerializeField] private float npcMoveSeconds = 3.0f;   // 開始から終了位置までの移動時間（秒）
     [SerializeField] private GameObject npcRoot;
     [SerializeField] private GameObject prefabNpc;
     [SerializeField, Space(20)] private GameObject objSuccess;   // スリ成功
     [SerializeField] private GameObject objFailed;     // スリ失敗
+    [SerializeField, Range(0, 100)] private int pickpocketRate = 50;   // スリ成功率（％）
+    [SerializeField] private float resultSeconds = 1.5f;   // 移動終了後に結果を表示しておく時間（秒）
 
     private int cntResult;
     private int cntHit;
@@ -38,6 +43,9 @@
     /// </summary>
     public enum Pattern
     {
+        Lottery,    // 成功率で抽選
+        Success,    // 必ずスリ成功
+        Failed,     // 必ずスリ失敗
     }
 
 
@@ -88,15 +96,19 @@
 
             if (!bOpen)
             {
-                // イベント終了
+                // 助けない場合はここでイベント終了
                 stage.stageCamera.SetCameraModeNormalPlayer();
                 stage.WalkScene();
                 yield return new WaitForEndOfFrame();
                 stage.NeutralScene();
 
                 Exit();
+                yield break;
             }
         }
+
+        // 助ける場合はすれ違いざまのスリを再生してから終了
+        yield return StartCoroutine(CoPassBy());
 
 
         Exit();
@@ -120,4 +132,71 @@
     }
 
 
+    /// <summary>
+    /// NPCがすれ違いざまにスリを試み、結果を表示する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator CoPassBy()
+    {
+        Vector3 posStart = posNpcStart.position;
+        Vector3 posEnd = posNpcEnd.position;
+        // The midpoint of the route stands for the moment the NPC passes the player.
+        Vector3 posPass = Vector3.Lerp(posStart, posEnd, 0.5f);
+        float halfSeconds = npcMoveSeconds * 0.5f;
+
+        yield return StartCoroutine(CoMoveNpc(posStart, posPass, halfSeconds));
+
+        // Success means the NPC's success, so the text then floats over the robbed player;
+        // on failure it floats over the NPC.
+        bool bSuccess = IsPickpocketSuccess();
+        GameObject objResult = bSuccess ? objSuccess : objFailed;
+        objResult.SetActive(true);
+        FlyText(bSuccess ? "スラれた！" : "スリ失敗！", bSuccess);
+
+        // The NPC keeps walking while the result is on screen.
+        yield return StartCoroutine(CoMoveNpc(posPass, posEnd, halfSeconds));
+        yield return new WaitForSeconds(resultSeconds);
+        objResult.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// スリの成否判定
+    /// </summary>
+    /// <returns>true:スリ成功</returns>
+    private bool IsPickpocketSuccess()
+    {
+        switch (pattern)
+        {
+            case Pattern.Success:
+                return true;
+            case Pattern.Failed:
+                return false;
+            default:
+                // Range excludes 100, so a rate of 0 never succeeds and 100 always does.
+                return Random.Range(0, 100) < pickpocketRate;
+        }
+    }
+
+
+    /// <summary>
+    /// NPCを指定時間で移動
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private IEnumerator CoMoveNpc(Vector3 from, Vector3 to, float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime;
+            m_NpcEb.transform.position = Vector3.Lerp(from, to, elapsed / seconds);
+            yield return null;
+        }
+        m_NpcEb.transform.position = to;
+    }
+
+
 }
